When the configured service URI carries its own query parameters, such as a tenant or culture setting, a node request silently loses them and goes out with Sanitize alone. Node requests should keep those parameters and send Sanitize alongside them. The request's own Sanitize value must still win, appearing only once. A service URI without a query should give the same request as today.

The loss happens at the end of AddParametersToUri. The query text is built from Sanitize alone and assigned to UriBuilder.Query, and that assignment replaces whatever query the URI holds. The comment above it even says so. Anyone who puts a fixed parameter on the service URI therefore gets a request without it, and nothing signals that it is gone.

Building the final query from the old parameters plus Sanitize is the core of the fix, but where I read the old ones matters. Today the whole service URI goes into the Append extension, query included. How that extension treats a URI with a query still has to be checked; if it works on the URI text, the segments could probably land behind the question mark. I avoid depending on that by taking the query off before calling Append and reading the existing parameters from the service URI itself. Append then only ever gets a URI without a query, and the segments belong to the path.

Take a service URI with path /api and query ?tenant=7, Id 42 and a Sanitize value whose text is True. Under the present lines the final query is ?Sanitize=True and tenant is lost. Under the new lines the path ends in /api/node/42 and the query is ?tenant=7&Sanitize=True. With no query on the service URI, splitting gives no parts, so the joined text is just Sanitize=True, exactly what is assigned now.

The awkward case is a service URI that already has a Sanitize parameter. Keeping it would send two values and leave the server to choose, whereas today the request's value is the only one. So I drop any existing parameter of that name, and I compare names without regard to case, because a server may well treat sanitize and Sanitize as the same. For ?sanitize=False&tenant=7 and a request value of True, the result is ?tenant=7&Sanitize=True. Only the part before the equals sign is compared, so a name like SanitizeMode survives. Empty pieces from a stray ampersand or a bare question mark are skipped. The kept parameters are copied as they stand, since Uri.Query already returns them escaped and escaping again would damage them; only the Sanitize text goes through EscapeDataString, as now.

The service's default construction takes this converter from a shared lazy instance, so the merging keeps no state and needs no constructor argument; a static helper suits that. The filtering reads best with LINQ, which needs one more import, and the opening description should mention the kept parameters. Tests should pin down a service URI without a query, one with a foreign parameter, one with its own sanitize in different case, and one holding an already escaped value such as a%20b, which must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTTP GET request for fetching one node. It takes a tuple of the request and the
  * service base URI, appends "node" and the node id as path segments, and sets a Sanitize query
- * parameter.
+ * parameter. Other query parameters on the service base URI are kept.
  */
 using System;
+using System.Linq;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.Sylatro.CMS.SDK.Extensions;
@@ -53,24 +54,38 @@
 
         private Uri AddParametersToUri(GetNodeRequest request, Uri serviceUri)
         {
-            // For Id 42, the segments "node" and "42" are appended to the service URI through the
-            // Append extension.
-            var uri = serviceUri.Append(new[] { _MethodName, request.Id.ToString() });
+            // The query is taken off first, so that the segments are appended to the path of the
+            // service URI. For Id 42, these are "node" and "42".
+            var baseUri = new UriBuilder(serviceUri) { Query = null }.Uri;
+            var uri = baseUri.Append(new[] { _MethodName, request.Id.ToString() });
             // The text of Sanitize is escaped so that reserved characters cannot break the query.
             // For example, a value whose text is "a b" becomes "a%20b".
             var escapedSanitize = Uri.EscapeDataString(request.Sanitize.ToString());
 
-            var queryParameters = $"Sanitize={escapedSanitize}";
-
-            // Setting Query replaces any query already on the URI, so parameters carried by the
-            // service URI are dropped and only Sanitize remains.
             var uriBuilder = new UriBuilder(uri)
             {
-                Query = queryParameters
+                Query = MergeSanitizeIntoQuery(serviceUri.Query, escapedSanitize)
             };
 
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Keeps the parameters of the existing query in their order and puts Sanitize after them.
+        /// </summary>
+        private static string MergeSanitizeIntoQuery(string existingQuery, string escapedSanitize)
+        {
+            const string sanitizeName = "Sanitize";
+
+            // A Sanitize parameter on the service URI gives way to the value of the request. The
+            // other parameters are already escaped, so they are copied as they are.
+            var keptParameters = existingQuery
+                .TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !string.Equals(parameter.Split('=')[0], sanitizeName, StringComparison.OrdinalIgnoreCase));
+
+            return string.Join("&", keptParameters.Concat(new[] { $"{sanitizeName}={escapedSanitize}" }));
+        }
         #endregion
     }
 }
